The setup parameters for services accept any value without comment. A misspelt « default » for the database directory, a path or file prefix with forbidden characters, a configuration type with no configuration name, or a log size of zero or less only shows up later, when something tries to use it. Code that prepares an installation should be able to ask this section for everything inconsistent in its values and get one readable French description per problem, in a single pass. Unset values are not problems, the trace level stays unchecked, and reading or writing settings must behave as before.

The section is a bag of values read from configuration. The TraceLevel accessors show the pattern: the getter casts whatever is stored under the name, the setter stores whatever it receives. What counts as a sensible value lives only in the comments, such as the one saying that « default » stands for the default database location, or the one giving the log file size in Mo. Nothing in those lines compares a value with its description.

That matters because these are installation parameters. A wrong value is cheap to correct before services are set up and expensive afterwards, when it has probably been copied into service configurations or used to create directories. The person who typed it then sees an error from file access or from some parsing step, with no mention of the setting at fault. I want the section to state what is wrong in its own terms, naming the setting.

The database directory is the clearest case. Its comment gives one special word, and any other text has to be a location. Someone who writes « defaut », the natural French slip, has written a perfectly legal relative path. Nothing objects, and a relative database path for a service would probably end up resolved against whatever the working directory happens to be. Requiring either the keyword or a rooted path catches the slip and the relative path with one rule.

I considered checking in the setters and throwing. That is the wrong place: values loaded from the file probably never pass through these setters, so the main source of mistakes would escape. It would also make assignments fail that succeed today, and it would stop at the first fault. A method that collects descriptions and returns them changes nothing for existing callers and reports every fault at once. It also leaves the decision to block, warn or ignore with the code that runs the installation.

I also prefer a method to a property. The settings here are declared as properties carrying SettingValue, and a computed property among them invites confusion about whether it is stored. So GetAnomalies is a method returning a list of strings, empty when all is well. It only reads, so calling it twice gives the same answer as long as the values do not move in between.

The two name and type pairs need one relation, in one direction only. I know that ServiceProvider falls back to another type when DefaultConsumeConfigurationType is empty, and otherwise parses it without regard to case, passing the name along in both situations. A name without a type is therefore legitimate and must not be reported. A type without a name qualifies a configuration nobody has designated, so I report that. The application directory pair gets the same treatment, on the assumption that it is consumed in a similar way, which still has to be checked.

I do not try to verify that a type is a member of ConfigurationType. That enum is probably declared in a place this class should not depend on, and the parse in ServiceProvider already rejects unknown names. In the same spirit TraceLevel stays out: it is a free string, and I would have to check which words the services accept before calling any of them wrong. A check that guesses would be worse than none.

For the paths and the prefix, the framework already knows the forbidden characters, so I rely on Path.GetInvalidPathChars for the two directories and Path.GetInvalidFileNameChars for ConfigFilePrefix. The second set is stricter and includes the directory separators, which suits something described as a prefix of file names. Order matters for the database directory: on .NET Framework, Path.IsPathRooted throws when the text contains a forbidden character. The character check therefore comes first, and the rooted test runs only if it passes. That also keeps one bad value from producing two descriptions.

Take DatabaseDirectoryPath set to « defaut » and MaxLogFileSize set to -5, the rest unset. At present both are simply stored, and the section offers no way to learn that either is odd. With the new method the list holds two entries: « DatabaseDirectoryPath : « defaut » n'est ni « default » ni un chemin absolu. » and « MaxLogFileSize : -5 n'est pas une taille strictement positive. » With « default » and 10 instead, the list is empty.

Absent values deserve care. Null and empty strings are skipped by every check, since unset parameters are normal and consumers have their own fallbacks. For the size, the comparison is lifted over int?, so null compares as false and yields nothing. Zero is reported: the nullable type already has a way to say that no size is given, and a limit of zero leaves no room for an entry. Should a consumer read zero as unlimited, that bound would need to move, so it is worth confirming.

The keyword is compared without case, so « Default » passes. That matches the leniency ServiceProvider shows for types, although the code that interprets the database directory should be checked for the same tolerance. One limit I accept: IsPathRooted also says yes to a drive-relative form such as C:bases. Tightening that would need more path analysis than the benefit justifies, and the common mistakes are covered. The comments on the settings concerned should state the rules too, so that someone filling in the file learns them before the check does.

Tests should pin down the empty section giving an empty list, and each rule on its own: « defaut » reported, « default » and « DEFAULT » accepted, a rooted path accepted, and a database path containing « | » giving exactly one entry and no exception. They should cover a type without a name and a name without a type for both pairs, a prefix containing a backslash, and sizes of 1, 0 and null. A last case with several faults should confirm that all are returned, in the order the settings are declared, and that no setting has changed after the call.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 
 namespace Lanlavik.Configuration
 {
@@ -30,7 +32,12 @@
 		}
 
 		/// <summary>
-		/// Répertoire des bases de données (« default » pour l'emplacement par défaut).
+		/// Valeur de DatabaseDirectoryPath qui désigne l'emplacement par défaut.
+		/// </summary>
+		private const string DefaultDirectoryKeyword = "default";
+
+		/// <summary>
+		/// Répertoire des bases de données (« default » pour l'emplacement par défaut, sinon un chemin absolu).
 		/// </summary>
 		[SettingValue]
 		public string DatabaseDirectoryPath
@@ -50,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Type de la configuration consommée par défaut.
+		/// Type de la configuration consommée par défaut ; n'a de sens qu'avec DefaultConsumeConfigurationName.
 		/// </summary>
 		[SettingValue]
 		public string DefaultConsumeConfigurationType
@@ -70,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Type de la configuration de l'annuaire applicatif.
+		/// Type de la configuration de l'annuaire applicatif ; n'a de sens qu'avec ApplicationDirectoryConfigurationName.
 		/// </summary>
 		[SettingValue]
 		public string ApplicationDirectoryConfigurationType
@@ -80,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// Préfixe des fichiers de configuration des services.
+		/// Préfixe des fichiers de configuration des services (caractères admis dans un nom de fichier).
 		/// </summary>
 		[SettingValue]
 		public string ConfigFilePrefix
@@ -90,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// Taille maximale d'un fichier journal, en Mo.
+		/// Taille maximale d'un fichier journal, en Mo (strictement positive).
 		/// </summary>
 		[SettingValue]
 		public int? MaxLogFileSize
@@ -108,5 +115,55 @@
 			get { return (string)this["TraceLevel"]; }
 			set { this["TraceLevel"] = value; }
 		}
+
+		/// <summary>
+		/// Relève les valeurs incohérentes de la section, sans en modifier aucune.
+		/// Une valeur absente n'est pas une anomalie ; TraceLevel n'est pas contrôlé.
+		/// </summary>
+		/// <returns>Une description par anomalie, dans l'ordre des paramètres ; liste vide s'il n'y en a pas.</returns>
+		public IList<string> GetAnomalies()
+		{
+			List<string> anomalies = new List<string>();
+
+			CheckCharacters(anomalies, "ServicesParamsDirectoryPath", ServicesParamsDirectoryPath, Path.GetInvalidPathChars());
+			CheckDatabaseDirectory(anomalies);
+			CheckTypeHasName(anomalies, "DefaultConsumeConfigurationType", DefaultConsumeConfigurationType,
+				"DefaultConsumeConfigurationName", DefaultConsumeConfigurationName);
+			CheckTypeHasName(anomalies, "ApplicationDirectoryConfigurationType", ApplicationDirectoryConfigurationType,
+				"ApplicationDirectoryConfigurationName", ApplicationDirectoryConfigurationName);
+			CheckCharacters(anomalies, "ConfigFilePrefix", ConfigFilePrefix, Path.GetInvalidFileNameChars());
+
+			int? maxLogFileSize = MaxLogFileSize;
+			if (maxLogFileSize <= 0)
+				anomalies.Add(string.Format("MaxLogFileSize : {0} n'est pas une taille strictement positive.", maxLogFileSize));
+
+			return anomalies;
+		}
+
+		private void CheckDatabaseDirectory(ICollection<string> anomalies)
+		{
+			string path = DatabaseDirectoryPath;
+			if (string.IsNullOrEmpty(path) || string.Equals(path, DefaultDirectoryKeyword, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			// Path.IsPathRooted peut lever une exception sur un caractère interdit : contrôler les caractères d'abord.
+			if (CheckCharacters(anomalies, "DatabaseDirectoryPath", path, Path.GetInvalidPathChars()) && !Path.IsPathRooted(path))
+				anomalies.Add(string.Format("DatabaseDirectoryPath : « {0} » n'est ni « {1} » ni un chemin absolu.", path, DefaultDirectoryKeyword));
+		}
+
+		private static bool CheckCharacters(ICollection<string> anomalies, string settingName, string value, char[] invalidChars)
+		{
+			if (string.IsNullOrEmpty(value) || value.IndexOfAny(invalidChars) < 0)
+				return true;
+
+			anomalies.Add(string.Format("{0} : « {1} » contient un caractère interdit.", settingName, value));
+			return false;
+		}
+
+		private static void CheckTypeHasName(ICollection<string> anomalies, string typeSettingName, string type, string nameSettingName, string name)
+		{
+			if (!string.IsNullOrEmpty(type) && string.IsNullOrEmpty(name))
+				anomalies.Add(string.Format("{0} : « {1} » est indiqué sans {2}.", typeSettingName, type, nameSettingName));
+		}
 	}
 }
